A practical-exam roster row has no order of its own. Sorting a list of them fails, and sorting by seat number as text puts seat 10 before seat 2. Rows should sort naturally: by year, semester, admission division, college, department and practical subject, then by seat in numeric order. Seats that are blank or not plain numbers should come last. Only rows that count as equal today may tie.

Code that walks a sorted list also needs to ask a row whether another belongs to the same roster, through a method named `IsSameRoster`. Equality results must not change.

The class holds one row of a roster: seven columns that say which roster and which seat, and further data about that seat. It is declared without any interface, so nothing tells the framework how one row relates to another beyond being equal or not. A roster is something people read in seat order, so this is a real gap in the type and not only a convenience for one screen.

Today a plain `Sort()` on a `List<sup131tl>` with two or more rows throws `InvalidOperationException`, because the element type implements no comparison. The obvious workaround is to sort on `sup131_seat_num`, but that property is a `string`. With seats "1", "2" and "10", a text sort gives "1", "10", "2". Nothing fails and the list looks nearly right, which makes the mistake easy to miss until a roster has ten seats or more.

I know that `dao_sup131tl` fills a `List<tbl.sup131tl>` through `GetByWhere(__where, args)`, and that call passes no separate ordering. Some callers probably put an order into the where text, but that is an inference, and a database ordering on a text column would run into the same "10" before "2" problem. Putting the order on the row helps every caller that ends up with such a list, whatever query produced it.

I choose `IComparable<sup131tl>` over a separate comparer class because there is one natural order here, and it follows the same columns that `Equals` already treats as the identity of a row. With the interface in place, `list.Sort()` and the default comparer both work with no extra argument. Existing code that reads or compares rows compiles as before, since the interface only adds a member.

The order follows the key columns as the long condition in `Equals` lists them: `sup131_year`, `sup131_smt`, `sup131_div`, `sup131_col`, `sup131_sbj`, `sup131_pract_cd`, then the seat. I compare the first six with `string.CompareOrdinal`. They look like codes, not words, so a culture-aware comparison would only bring in surprises between machines. It also accepts null and places it first, so a partly filled row does not break a sort.

The seat needs its own rule. I parse both values as integers, allowing only surrounding white space, with the invariant culture. If both parse and differ, the smaller number wins. If only one parses, the numeric one goes first. So "2" against "10" now gives a negative result, where a text comparison puts "10" ahead. A value such as "A1", an empty string or null does not parse and lands after every numbered seat.

Allowing white space is deliberate. If the column is fixed width, which I would still have to check, values could arrive as "7  ", and refusing those would push a perfectly good seat to the end. Signs and separators stay disallowed, because "-3" or "1,000" is no seat number I would want to interpret. A run of digits too large for an `int` also counts as not numeric and goes last, which is harmless.

There is one trap in a numeric comparison. "2" and "02" have the same value, yet `Equals` compares the strings and calls the two rows different. If the comparison returned zero for them, a sorted set would silently drop one. So when the numbers tie I fall back to an ordinal comparison of the raw text, which puts "02" before "2". Zero then comes back exactly when all seven strings match, which is the same condition `Equals` uses. The rule also stays a consistent total order: numbered seats form one group, the rest another, and each group is ordered in itself.

Sorting a list that spans several subjects leads straight to the next question, namely where one roster ends and the next begins. That is the first six of the seven comparisons in `Equals`. I give it a name, `IsSameRoster`, and let `Equals` call it and then check the seat. Otherwise the roster key would be written out in full twice, and the two could drift apart if the key ever grows.

`Equals` keeps its results. It still compares the same six columns with `==` and then the seat with `==`. For two rows alike in everything but seats "3" and "4", the condition is false before and after, while `IsSameRoster` answers true for them. `GetHashCode` can stay as it is, because it mixes in the raw `sup131_seat_num` string and equality still rests on that raw string.

The properties are `virtual`, probably because the data layer builds proxies over this class. I therefore make both new public members `virtual` too, and read the other row through its properties only. The seat helpers are private and static. `IsSameRoster` is a method and not a property, so that a mapper which picks up public properties has no reason to look for a column of that name.

For null I follow the usual conventions. `CompareTo(null)` returns 1, so a real row sorts after a missing one, and `IsSameRoster(null)` returns false. Two comments also deserve a word more than they have now: the class summary should state the sort order, and the seat summary should say that numbers are ordered by value, since its `string` type suggests otherwise.

A test should sort rows with seats "10", "A1", "2", null and "1" in a single roster and expect "1", "2", "10", null, "A1". It should check that "02" and "2" compare as different in both directions with opposite signs, and that a difference in `sup131_pract_cd` outweighs any seat. It should also pin that `CompareTo` returns zero for two rows with the same seven values even when `sup131_artno` differs, matching `Equals`, and that `IsSameRoster` ignores the seat but not any of the six other key columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 
@@ -6,9 +7,10 @@
 {
     /// <summary>
     ///  실기종목별명단
+    ///  (정렬 순서 : 년도, 학기, 수시구분, 단과대학, 학과, 실기종목, 자리번호)
     /// </summary>
     [Serializable]
-    public class sup131tl
+    public class sup131tl : IComparable<sup131tl>
     {
         
         
@@ -64,7 +66,7 @@
 
 		
         /// <summary>
-        /// 자리번호
+        /// 자리번호(정렬 시 숫자는 값의 크기순, 숫자가 아니면 맨 뒤)
         /// </summary>
         public virtual string sup131_seat_num { get; set; }
 		
@@ -90,6 +92,25 @@
         public virtual string sup131_instr_cd { get; set; }
 		
 		#endregion
+
+
+		/// <summary>
+		/// 같은 명단(자리번호를 제외한 키가 동일)인지 여부
+		/// </summary>
+		/// <param name="other">비교 대상 객체</param>
+		/// <returns>true : 같은 명단 / false : 다른 명단</returns>
+		public virtual bool IsSameRoster(sup131tl other)
+		{
+			if (other == null)
+				return false;
+
+			return this.sup131_year == other.sup131_year
+				&& this.sup131_smt == other.sup131_smt
+				&& this.sup131_div == other.sup131_div
+				&& this.sup131_col == other.sup131_col
+				&& this.sup131_sbj == other.sup131_sbj
+				&& this.sup131_pract_cd == other.sup131_pract_cd;
+		}	//end public virtual bool IsSameRoster(sup131tl other)
 
 
 		/// <summary>
@@ -105,7 +126,7 @@
 			sup131tl castObj = obj as sup131tl;
 			if (castObj == null)
 				return false;
-            if (this.sup131_year == castObj.sup131_year && this.sup131_smt == castObj.sup131_smt && this.sup131_div == castObj.sup131_div && this.sup131_col == castObj.sup131_col && this.sup131_sbj == castObj.sup131_sbj && this.sup131_pract_cd == castObj.sup131_pract_cd && this.sup131_seat_num == castObj.sup131_seat_num)
+            if (this.IsSameRoster(castObj) && this.sup131_seat_num == castObj.sup131_seat_num)
                 return true;
 
             return false;
@@ -132,5 +153,63 @@
 		    return hashCode;
 		}	//end public override int GetHashCode()
 
+
+		/// <summary>
+		/// 명단 정렬 순서 비교(키 순서대로 비교하고 마지막에 자리번호를 비교)
+		/// </summary>
+		/// <param name="other">비교 대상 객체</param>
+		/// <returns>음수 : 앞 / 0 : 동일 / 양수 : 뒤</returns>
+		public virtual int CompareTo(sup131tl other)
+		{
+			if (other == null)
+				return 1;
+
+			int result = string.CompareOrdinal(this.sup131_year, other.sup131_year);
+			if (result == 0)
+				result = string.CompareOrdinal(this.sup131_smt, other.sup131_smt);
+			if (result == 0)
+				result = string.CompareOrdinal(this.sup131_div, other.sup131_div);
+			if (result == 0)
+				result = string.CompareOrdinal(this.sup131_col, other.sup131_col);
+			if (result == 0)
+				result = string.CompareOrdinal(this.sup131_sbj, other.sup131_sbj);
+			if (result == 0)
+				result = string.CompareOrdinal(this.sup131_pract_cd, other.sup131_pract_cd);
+			if (result == 0)
+				result = CompareSeat(this.sup131_seat_num, other.sup131_seat_num);
+
+			return result;
+		}	//end public virtual int CompareTo(sup131tl other)
+
+
+		/// <summary>
+		/// 자리번호 비교(숫자는 값의 크기순, 숫자가 아니면 맨 뒤)
+		/// </summary>
+		private static int CompareSeat(string seat, string otherSeat)
+		{
+			int seatNo;
+			int otherSeatNo;
+			bool isNumber = TryGetSeatNo(seat, out seatNo);
+			bool isOtherNumber = TryGetSeatNo(otherSeat, out otherSeatNo);
+
+			if (isNumber != isOtherNumber)
+				return isNumber ? -1 : 1;
+
+			if (isNumber && seatNo != otherSeatNo)
+				return seatNo < otherSeatNo ? -1 : 1;
+
+			//"2"와 "02"처럼 값이 같아도 Equals는 다르다고 보므로 문자열로 한번 더 비교
+			return string.CompareOrdinal(seat, otherSeat);
+		}	//end private static int CompareSeat(string seat, string otherSeat)
+
+
+		/// <summary>
+		/// 자리번호를 숫자로 변환(앞뒤 공백만 허용)
+		/// </summary>
+		private static bool TryGetSeatNo(string seat, out int seatNo)
+		{
+			return int.TryParse(seat, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out seatNo);
+		}	//end private static bool TryGetSeatNo(string seat, out int seatNo)
+
 	}	//end public class sup131tl
 }	//end namespace Welnoro.Db.Norviren.tbl
